The HDMI row only works out whether it is hot or cool when the sharing flag is set. If the full-screen flag changes while HDMI is already being shared, the row keeps showing the old hot or cool state until sharing is turned off and on again. A full-screen change during sharing should update the row's state straight away, so the indicator always reflects the current mode.

At present the three-state HdmiState is worked out only inside the IsSharing setter. When IsSharing becomes true, it looks at IsFullScreen and picks OnAndHot or OnAndCool. When IsSharing becomes false, it picks Off. The IsFullScreen setter only stores isHdmiFullScreen and raises its own property change. The class header even says IsFullScreen has to be set first for the hot state to appear. The state is therefore a snapshot taken at the moment sharing starts. Take a row that is sharing in windowed mode (OnAndCool, Title "ON"). If IsFullScreen is then set to true, HdmiState stays OnAndCool. After the change it should move to OnAndHot, and Title stays "ON" because both on states map to "ON".

The fix belongs in the IsFullScreen setter. After the flag is stored and the change is raised, the setter recomputes the on state if IsSharing is true. IsFullScreen true gives OnAndHot and false gives OnAndCool, which is the same choice the IsSharing setter makes. I assign through the HdmiState property, not the field, so the HdmiState change notification and the Title update both still run. This also means any override of the virtual HdmiState in a subclass still sees the assignment.

Another option is to pull the whole if/else out of the IsSharing setter into a shared helper and call it from both setters. I keep the IsSharing setter as it is, because its behaviour and its inline example comment stay correct. The full-screen side only ever needs to choose between the two on states, so a one-line conditional is enough and does not duplicate the Off branch.

Edge cases. When IsSharing is false, a full-screen change must not touch HdmiState. Off already reads as "OFF", and recomputing there would reassign Title for no reason. Subclasses may also set HdmiState directly while idle, and that must be left alone. Setting IsFullScreen to the value it already holds while sharing just reassigns the same state and raises HdmiState again, which is harmless. The order used by the subclasses (full screen first, then sharing) still produces the same result as today. The header comment has to change, since its claim that IsFullScreen must be set first is no longer the whole story.

A test should cover three cases. First, set IsSharing true with IsFullScreen false, then set IsFullScreen true, and expect HdmiState OnAndHot and Title "ON". Second, flip IsFullScreen back to false and expect OnAndCool. Third, with IsSharing false, flip IsFullScreen either way and expect HdmiState to stay Off and Title to stay "OFF".

@@ -1,7 +1,8 @@
 /*
  * Abstract base for HDMI share rows that turns a sharing flag and a full-screen flag into a
  * three-state HdmiButtonState and an ON/OFF Title. Setting IsSharing recomputes HdmiState, and
- * HdmiState in turn sets Title, so IsFullScreen has to be set first for the hot state to appear.
+ * HdmiState in turn sets Title. Changing IsFullScreen while sharing switches the state between
+ * hot and cool straight away; while not sharing it leaves HdmiState untouched.
  * Start and Stop send SetHdmi requests, mark the row busy, wait a second and refresh the stream
  * count. Neither of them changes IsSharing, so their result is whatever value it holds after the
  * wait. StartStopCommand picks Start or Stop from the current IsSharing.
@@ -147,6 +148,13 @@
             {
                 isHdmiFullScreen = value;
                 RaisePropertyChanged(() => IsFullScreen);
+
+                // While sharing, follow the full-screen flag so the row shows hot or cool without
+                // waiting for IsSharing to be set again. When not sharing the state stays as it is.
+                if (IsSharing)
+                {
+                    HdmiState = value ? HdmiButtonState.OnAndHot : HdmiButtonState.OnAndCool;
+                }
             }
         }
 
